The reset at the start of each test is meant to clear every static count and name the crate list reads, so no test sees another's values. It only looks at public static properties. If those values are plain static fields, nothing is cleared and leftovers leak between tests. A static property without a setter makes the reset throw and fails every test. Please make the reset cover fields as well as properties and skip members that cannot be written. The repeat-call test also checks only one trailing row, so it should check the whole table as the first test does.

The constructor clears the shared state by walking `typeof(Gesamtliste_erstellen).GetProperties(BindingFlags.Public | BindingFlags.Static)` and calling `SetValue(null, ...)` on each one, ints to 0 and everything else to null. It then sets the fourteen counts and names used by the tests. The reset only works if every value it should clear is a property with a setter, and the code does not check that.

There are two problems. First, `GetProperties` returns no fields. Names like `apfelsaft_anzal_Fau_Reiner` and `sonstiges_name_Fau_Benz` are probably plain public static fields set from the windows. If so, the loop does nothing. Any count or name a test sets that the constructor does not reassign stays for the rest of the run, and later tests get lists with drinks nobody asked for. Second, a public static property without a setter, for example a computed total, makes `SetValue` throw. The constructor then fails and every test in the class fails with it, for a reason unrelated to the list.

The fix is to clear both kinds of member. Properties are cleared only when `CanWrite` is true. Public static fields are cleared too, but constants (`IsLiteral`) and readonly fields (`IsInitOnly`) are skipped, since they hold no test state and cannot be assigned. The value comes from a small helper that returns `Activator.CreateInstance(typ)` for value types and null for everything else. The old `== typeof(int) ? 0 : null` rule gives 0 for ints but leans on a reflection detail for bools or doubles. The helper names the intent directly and keeps ints at 0 and strings at null, so properties are reset exactly as before. `Activator` needs `using System;`, which the file does not import yet.

I considered listing the members by name and resetting them one by one. That would break as soon as another person or drink type is added, which is exactly the kind of gap the reflection loop is meant to avoid. Widening the loop keeps the same approach and makes it cover what it claims to cover.

An example with a field-based class: a test sets `sonstiges_name_Fau_Benz = "Sprite"` and `sonstiges_anzal_Fau_Benz = 4`. With the current constructor, the next test still gets a "Sprite" row with 4 crates after Fanta. Row 7 is then not empty, `Assert.All` fails, and the failure points at the list code instead of the leaked state. With both loops, those two fields go back to null and 0 before the fourteen assignments, and the table again shows the six expected drinks followed by thirteen empty rows.

The second test has its own weakness. `Zweiter_Aufruf_zaehlt_die_Getraenke_nicht_doppelt` checks the first seven rows and then only `tabelle[7]`. It never checks the date paragraph, the row count of 20, or rows 8 to 19. If a second call added entries further down, or changed the table size, this test would still pass, even though it exists to catch exactly that. I move the three table assertions from the first test into a shared `Pruefe_Tabelle` helper, and both tests call it and compare the date. The first test keeps every check it has now, and the second test becomes stricter.

The helper keeps the comment about twenty rows and thirteen empty ones. The comment in the reset loop must be rewritten, since it currently says every public static property is cleared with ints set to 0. It now says writable properties and non-constant, non-readonly fields are cleared to their type's default. The file header and the sums in `Erwartet` stay correct as they are.

Edge cases: a property with a public getter and a private setter still has `CanWrite` true, and `PropertyInfo.SetValue` uses the non-public setter, so it is reset as before. An enum or bool field gets its default through `Activator`. A read-only static field such as a fixed drink list is left alone, which is right, because the list code probably depends on it.

@@ -4,6 +4,7 @@
  * paragraph and table 1. The constructor runs before every test, so each test starts from the same
  * values.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using Xunit;
@@ -12,16 +13,32 @@
 {
     public class Gesamtliste_erstellenTests
     {
+        private static object Standardwert(Type typ) => typ.IsValueType ? Activator.CreateInstance(typ) : null;
+
         public Gesamtliste_erstellenTests()
         {
             Dokument.Im_Ausgabeordner();
             // Die statischen Werte werden zwischen den Tests zurückgesetzt
             foreach (PropertyInfo wert in typeof(Gesamtliste_erstellen).GetProperties(BindingFlags.Public | BindingFlags.Static))
             {
-                // xUnit builds a new test instance per test, but static properties last for the
-                // whole run. So every public static property is cleared first, ints to 0 and the
-                // rest to null, or one test's counts would carry into the next.
-                wert.SetValue(null, wert.PropertyType == typeof(int) ? 0 : null);
+                // xUnit builds a new test instance per test, but static values last for the whole
+                // run. So every writable public static property is cleared first, value types to
+                // their default (ints to 0) and the rest to null, or one test's counts would carry
+                // into the next. Properties without a setter hold no test values and are skipped.
+                if (wert.CanWrite)
+                {
+                    wert.SetValue(null, Standardwert(wert.PropertyType));
+                }
+            }
+            // The counts and names may just as well be public static fields, which GetProperties
+            // does not return; they are cleared the same way, leaving constants and readonly
+            // fields alone.
+            foreach (FieldInfo feld in typeof(Gesamtliste_erstellen).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!feld.IsLiteral && !feld.IsInitOnly)
+                {
+                    feld.SetValue(null, Standardwert(feld.FieldType));
+                }
             }
             // Set as the windows set them: Frau Reiner, Frau Berger (Fau_Cynolix), Frau Conrad and Herr Cysavel (Herr_Solsavik)
             Gesamtliste_erstellen.apfelsaft_anzal_Fau_Reiner = 1;
@@ -63,12 +80,8 @@
             return Dokument.Lesen(Path.Combine(Dokument.Heute, " Gesamtliste.docx"));
         }
 
-        [Fact]
-        public void Liste_summiert_die_Kisten_und_fasst_gleiche_Getraenke_zusammen()
+        private static void Pruefe_Tabelle(string[][] tabelle)
         {
-            (string datum, string[][] tabelle) = Liste();
-
-            Assert.Equal(Dokument.Datum, datum);
             // The table keeps 20 rows, so after the header and six drinks the other 13 must stay
             // empty.
             Assert.Equal(20, tabelle.Length);
@@ -77,13 +90,22 @@
         }
 
         [Fact]
+        public void Liste_summiert_die_Kisten_und_fasst_gleiche_Getraenke_zusammen()
+        {
+            (string datum, string[][] tabelle) = Liste();
+
+            Assert.Equal(Dokument.Datum, datum);
+            Pruefe_Tabelle(tabelle);
+        }
+
+        [Fact]
         public void Zweiter_Aufruf_zaehlt_die_Getraenke_nicht_doppelt()
         {
             Liste();
-            (_, string[][] tabelle) = Liste();
+            (string datum, string[][] tabelle) = Liste();
 
-            Assert.Equal(Erwartet, tabelle[..7]);
-            Assert.Equal(new[] { "", "" }, tabelle[7]);
+            Assert.Equal(Dokument.Datum, datum);
+            Pruefe_Tabelle(tabelle);
         }
     }
 }
